Deleting a member asks only “确定删除吗？”, without saying which member is meant, and it asks even when no row is selected. The question and the success message should name the member, and the question should appear only when there is one to delete, so a wrong row is noticed in time.

ButDelClick opens with a fixed question, and only after the user agrees does it read _bsMain.Current. At that point the handler does not yet know which row is involved, so the prompt cannot say. The row on which the deletion acts is simply the current one, and a slip in the selection goes unnoticed until the record is gone. The closing message, “删除记录成功！”, does not help either, because it names nobody.

The handler already reads vwLsgs from the row to build its where clause, so that value is the natural thing to show: what the user confirms is exactly what the delete is keyed on. I move the question inside the branch where ddr is not null, after the key is read. Adding a contact or phone number would make the prompt richer, but it would tie the delete to further columns that this handler does not use today, so I stay with the key.

The displayed text is trimmed, in case the stored key carries trailing spaces. The where clause must keep using the untrimmed key with its quotes doubled, so the trimmed copy lives in its own variable. A key containing braces is harmless, since it is passed as an argument to string.Format and not as the format itself. A blank key gives empty brackets, which is at least a visible warning. Cancelling still returns before anything is deleted.

With a current row whose key is "1002 ", the user sees “确定删除吗？” today; afterwards the question is “确定删除会员【1002】吗？” and the final message “删除会员【1002】成功！”, while the clause is still built from "1002 ". With no current row, today's user confirms first and then reads “请选择需要操作的行！”; afterwards only that message appears. A check should pin down both cases, plus a cancel that leaves the row in place. Code that opens FrmHyglBrow through its parameterless constructor is unaffected.

@@ -266,14 +266,19 @@
         private void ButDelClick(object sender, EventArgs e)
         {
 
-            // The confirmation is asked before checking the selection, so with no current row the
-            // user is asked to confirm and then told to pick a row.
-            if (!"确定删除吗？".MessageOKCancel()) return;
+            // The selection is checked before the confirmation, so with no current row the user is
+            // only told to pick a row and is never asked to confirm.
             var ddr = _bsMain.Current as DataRowView;
             if (ddr != null)
             {
+                var key = ddr["vwLsgs"].ToString();
+                // The trimmed copy is for the messages only. The where clause below keeps using
+                // the key exactly as it is stored.
+                var showKey = key.Trim();
+                // The question names the member, so a wrong selection can be noticed and cancelled
+                // before anything is deleted.
+                if (!string.Format("确定删除会员【{0}】吗？", showKey).MessageOKCancel()) return;
                 //删除记录
-                var key = ddr["vwLsgs"].ToString();
                 // Every key is quoted as text, with single quotes doubled. For example, key 1002
                 // gives VWlsgs='1002', and key O'Neil gives VWlsgs='O''Neil'.
                 var where = string.Format("VWlsgs='{0}'", key.Replace("'", "''"));
@@ -287,7 +292,8 @@
                 // DataTable holds no pending delete. The database change rests only on RunDataDel
                 // above. EndEdit then commits anything still pending on the binding source.
                 _bsMain.EndEdit();
-                "删除记录成功！".Message();
+                // The row is already gone from the table here, so the text uses the saved key.
+                string.Format("删除会员【{0}】成功！", showKey).Message();
             }
             else SkqMess.Message("请选择需要操作的行！");
         }
